When a batch of adjustments is saved and several rows hold an identification that does not match an employee, the save stops at the first one. The user corrects it, saves again, and only then learns of the next, which is slow for a long batch. Saving should report all such rows together, as one friendly error, and insert nothing until every row's identification is resolved. A very long list of bad rows should be cut short, with a count of the rest. If only one row is wrong, the error should stay exactly as it is today.

Save selects the added rows and walks them in a single loop. For each row it bumps rowNumber, calls GetEmployeeID with the string in column 0, and then fills the rest of the leave record. GetEmployeeID throws as soon as it cannot turn that string into an employee, so the first bad row ends the loop and nothing after it is ever looked at. The comment at the top of the class says the same: it stops with an exception at the first row it cannot resolve.

That is a poor fit for a batch. The messages are good, since each names the row and the not-found one also names the ID, but the user gets only one of them per attempt. Five mistyped IDs mean five saves. The information needed to report all five is available on the first attempt, because looking up one row's ID does not depend on the outcome for any other row.

Take three added rows identified by EmployeeID, with the strings "12x", "501" and "999", where 501 exists and 999 does not. Today Save throws an ApplicationException reading "The EmployeeID at row 1 is not a valid number." and stops. Once the user corrects row 1, the next attempt gets past rows 1 and 2 and throws a FriendlyException about '999' in row 3. With the new code the first attempt throws one FriendlyException that begins "2 rows could not be matched to an employee:" and then carries both of those sentences, each on its own line.

The way I get there is to separate resolving from inserting. ResolveEmployeeIDs goes over all the added rows first and returns an array of employee IDs in the same order, and Save then loops over the rows and picks employeeIDs[i] for each. The alternative is to keep the single loop, remember failures and carry on, but then good rows following a bad one would still be inserted in a save that is certain to fail. Resolving first avoids that wasted work and makes the rule easy to state: no insert happens unless every ID resolves.

GetEmployeeID needs a way to report a failure without ending the walk. I could leave it throwing and catch around each call, but a catch there would either have to name both exception types or swallow everything, and a broad one would turn a lost connection during a lookup into a row problem. So I pass in a list, and the two places that know the row is at fault add their exception to it and return 0. Anything else that goes wrong in a lookup still propagates immediately, as it should.

The returned 0 is only a filler and never reaches a record. Whenever it is returned, the list has at least one entry, and ResolveEmployeeIDs throws before handing the array back. In the not-found case I return before the final iEmpID.ID is read, which matches the present flow, where the throw also comes before that read.

I keep exception objects in the list rather than plain strings because of the single-failure case. The two failures have different types today, ApplicationException for a malformed number and FriendlyException for an unknown employee, and a caller may well treat them differently. With exactly one problem I throw that very object, so both type and text match what comes out now. A lone "999" in row 3 still gives the same sentence about row 3 in a FriendlyException.

With two or more problems a single type has to be chosen, and FriendlyException is the sensible one, since the text is meant for the person at the grid. This does mean that a batch with several malformed numbers now surfaces as a FriendlyException where the first of them used to surface as an ApplicationException. Whoever calls Save and catches by type should be checked for that, though probably the friendly type is the one already shown to users as it stands.

The combined text needs a limit. If the user picks the wrong identification method for a large batch, practically every row fails, and a message with hundreds of lines would probably overflow whatever box displays it. MaxListedProblems is 10, so twelve unknown IDs give a heading that says 12 rows, the first ten sentences, and a last line reading "... and 2 more." With exactly ten problems all are listed and no closing line appears, because that line is only added when the count exceeds the number listed.

Row numbers keep their meaning. They were a counter incremented at the top of the loop and are now i + 1 over the same array from the same Select call, so both are one-based positions among the added rows. Failures enter the list in row order, so the message reads from the top of the batch downwards. An empty set of added rows gives an empty array, no problems and no pass through the insert loop.

One ordering effect is worth knowing. The other columns are still read in the second loop, so if one of those casts fails on an early row while a later row has a bad ID, the ID problem now comes out first. Likewise, an identification cell that holds no string at all still fails its cast, only now before any insert has been made. I consider both acceptable, because the save fails either way.

Tests should pin down the three-row example with its combined message, a single malformed number and a single unknown ID each keeping their type and wording, and the boundary at ten and eleven problems. One more should put a good row ahead of a bad one and confirm that no leave record is inserted for the good row, since that is the part of the behaviour a later rearrangement of Save could most easily lose.

@@ -4,11 +4,13 @@
  * types into the Type combo, sets the ID header and default type, then binds the grid. Every
  * column's BeganEdit feeds ValueChanged. Save walks only the rows added since the table last
  * accepted changes, turns each ID string into an employee according to the chosen method, and
- * inserts a leave-earned record per row, stopping with an exception at the first row it cannot
- * resolve.
+ * inserts a leave-earned record per row. Nothing is inserted unless every ID resolves; otherwise
+ * one exception covers all the rows that do not.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +27,9 @@
 		/// </summary>
 		public event EventHandler ValueChanged;
 
+		// Most failed rows spelled out in one error message; the rest are only counted.
+		private const int MaxListedProblems = 10;
+
 		// The header name is variable, so we need this member.
 		private PrisaTia.DataGridTextBoxColumnStyle m_oIDColumnStyle;
 		// Need reference to these later.
@@ -164,17 +169,16 @@
 		public void Save(SqlTransaction transaction, WellaRia.BatchIDMethodEnum idMethod)
 		{
 			WellaRia.EmployeeLeaveEarned obj = new WellaRia.EmployeeLeaveEarned();
-			int rowNumber = 0;
-				
 			DataRow[] rows = base.Table.Select("", "", DataViewRowState.Added);
-			foreach(DataRow row in rows)
-			{
-				// One-based position among the added rows, used only in error messages.
-				rowNumber++;
-
-				// Provides error message if failed
-				obj.EmployeeID = GetEmployeeID(transaction, (string) row[0], 
-					idMethod, rowNumber);
+
+			// Every ID is resolved before the first insert, so one error can cover all bad rows.
+			int[] employeeIDs = ResolveEmployeeIDs(transaction, rows, idMethod);
+
+			for(int i=0; i < rows.Length; i++)
+			{
+				DataRow row = rows[i];
+
+				obj.EmployeeID = employeeIDs[i];
 						
 				obj.TypeID = (int) row[1];
 				obj.Effective = (DateTime) row[2];
@@ -188,8 +192,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Turn the ID of every row into an employee, throwing once for all rows that fail.
+		/// </summary>
+		private int[] ResolveEmployeeIDs(SqlTransaction transaction, DataRow[] rows,
+			WellaRia.BatchIDMethodEnum idMethod)
+		{
+			int[] employeeIDs = new int[rows.Length];
+			// One exception per failed row, in row order.
+			ArrayList problems = new ArrayList();
+
+			for(int i=0; i < rows.Length; i++)
+			{
+				// Row numbers are one-based positions among the added rows, used only in error
+				// messages.
+				employeeIDs[i] = GetEmployeeID(transaction, (string) rows[i][0],
+					idMethod, i + 1, problems);
+			}
+
+			// A single failure keeps its own exception type and message.
+			if(problems.Count == 1)
+				throw (Exception) problems[0];
+
+			if(problems.Count > 1)
+				throw new WelleFen.FriendlyException(DescribeProblems(problems));
+
+			return employeeIDs;
+		}
+
+		private string DescribeProblems(ArrayList problems)
+		{
+			int listed = Math.Min(problems.Count, MaxListedProblems);
+			StringBuilder message = new StringBuilder();
+
+			message.Append(problems.Count.ToString() + " rows could not be matched to an employee:");
+			for(int i=0; i < listed; i++)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(((Exception) problems[i]).Message);
+			}
+
+			if(problems.Count > listed)
+			{
+				message.Append(Environment.NewLine);
+				message.Append("... and " + (problems.Count - listed).ToString() + " more.");
+			}
+
+			return message.ToString();
+		}
+
+		// When the ID cannot be resolved, an exception is added to problems and 0 is returned.
 		private int GetEmployeeID(SqlTransaction transaction, string id, 
-			WellaRia.BatchIDMethodEnum idMethod, int rowNumber)
+			WellaRia.BatchIDMethodEnum idMethod, int rowNumber, ArrayList problems)
 		{
 			WelleFen.NullableInt iEmpID = new WelleFen.NullableInt();
 
@@ -199,7 +253,7 @@
 					iEmpID = WellaRia.PeopleExtended.GetPersonIDFromSSN(transaction, id);
 					break;
 				case WellaRia.BatchIDMethodEnum.EmployeeID:
-					// Throw error if not a number
+					// Record a problem if not a number
 					try
 					{
 						// Any parse failure, including overflow, is replaced by an exception
@@ -208,7 +262,8 @@
 					}
 					catch 
 					{
-						throw new ApplicationException("The EmployeeID at row " + rowNumber.ToString() + " is not a valid number.");
+						problems.Add(new ApplicationException("The EmployeeID at row " + rowNumber.ToString() + " is not a valid number."));
+						return 0;
 					}
 					// Check valid
 					iEmpID.IsNull = ! WellaRia.People.DoesPersonExist(transaction,
@@ -226,8 +281,9 @@
 			// the ID and row.
 			if(iEmpID.IsNull)
 			{
-				throw new WelleFen.FriendlyException("The system could not find an employee matching '" + 
-					id + "' in row " + rowNumber.ToString() + ". Change the identification or delete the entry.");
+				problems.Add(new WelleFen.FriendlyException("The system could not find an employee matching '" + 
+					id + "' in row " + rowNumber.ToString() + ". Change the identification or delete the entry."));
+				return 0;
 			}
 			
 			return iEmpID.ID;
